The duplicate check on the entity registry misses a repeated CNPJ when the two copies are punctuated differently: an entity registered with dots, slash and dash can be registered again as bare digits. The same number should be refused as an identical CNPJ whichever way it is written, so one company cannot appear twice. Values should be neither rewritten nor reformatted, and the rule for entity codes should stay as it is.

EntityUnityCheck walks the rows and compares the first column with entity.Cnpj using plain string equality. A CNPJ is a number that is commonly written in two ways, with its mask or as bare digits, and string equality treats those as two different keys. The check therefore depends on how the number was typed rather than on which number it is, and that defeats its purpose.

Take a row holding "12.345.678/0001-95" with code "AB01", and a new entity with "12345678000195" and code "AB02". Today neither comparison matches, so the method returns true and the duplicate is accepted. Once both sides are compared without the mask, each becomes "12345678000195" and IdenticalCNPJException is thrown with the same message as for any other repeated CNPJ. If the new entity carried code "AB01" instead, today's result is IdenticalCodeException; afterwards it is the CNPJ exception, because the CNPJ is tested first on each row. That is the more accurate answer, but a caller would notice it.

I want the comparison to ignore only the three mask characters: the dot, the slash and the dash. Keeping digits alone looks tempting, but it would reduce any two values without digits to the same empty text and reject pairs that pass today. Spaces and letters therefore still count. Reformatting the stored value would also work for new entries, but it would alter what people see and leave existing rows unmatched, so I strip the marks on both sides only for the comparison and leave the row and the entity untouched. The entity's value does not change during the loop, so preparing it once before the loop is enough.

Two existing behaviours need care. Two empty CNPJs are equal today and are rejected, and they stay equal after stripping. An entity whose Cnpj is null currently matches no row string and goes on to the code test; calling Replace on it would turn that into a NullReferenceException, so the helper has to pass null through. The cast on the row value stays as it is, and so does the code comparison, since a dash or dot in an entity code may well be significant. The method's summary also has to say that the mask is ignored.

A test should pin down the masked and bare pair in both directions, two numbers that differ in one digit still being accepted, a null Cnpj still reaching the code test, and the stored text being unchanged after the check. One thing still has to be checked: if the screen that modifies an entity runs this check against a table that includes the entity's own row, changing only the punctuation of its CNPJ would now be refused. Keeping the CNPJ exactly as it was already collides in that situation, so the caller probably deals with its own row somehow, but it may do so by comparing exact text.

@@ -103,17 +103,19 @@
         }
 
         /// <summary>
-        /// Checks every row: a CNPJ match in column 0 throws IdenticalCNPJException. A code match
-        /// in column 3 throws IdenticalCodeException only when the new code is non-empty, so blank
-        /// codes may repeat. CNPJ is checked before code on each row, so a row matching both
-        /// reports the CNPJ. With no match the method returns true; it never returns false, so
-        /// callers learn of duplicates only through the exceptions.
+        /// Checks every row: a CNPJ match in column 0 throws IdenticalCNPJException. CNPJs are
+        /// compared without their mask, so the same number written with or without punctuation is
+        /// a duplicate. A code match in column 3 throws IdenticalCodeException only when the new
+        /// code is non-empty, so blank codes may repeat. CNPJ is checked before code on each row,
+        /// so a row matching both reports the CNPJ. With no match the method returns true; it never
+        /// returns false, so callers learn of duplicates only through the exceptions.
         /// </summary>
         internal static bool EntityUnityCheck(DataTable dataEntities, EntityReg entity) {
             try {
+                string newCnpj = RemoveCNPJMask(entity.Cnpj);
 
                 foreach (DataRow eachRow in dataEntities.Rows) {
-                    if ((string)eachRow.ItemArray[0] == entity.Cnpj) {
+                    if (RemoveCNPJMask((string)eachRow.ItemArray[0]) == newCnpj) {
                         throw new IdenticalCNPJException(AuditoriaContFinPeD.Properties.Register.Data.IdenticalCNPJExceptionMessage);
                     }
                     if ((entity.EntityCode != string.Empty) && ((string)eachRow.ItemArray[3] == entity.EntityCode)) {
@@ -126,6 +128,19 @@
             } catch (IdenticalCodeException err) {
                 throw err;
             }
+        }
+
+        /// <summary>
+        /// Returns the CNPJ without the '.', '/' and '-' marks of its mask, for comparison only.
+        /// Every other character is kept, and a null CNPJ stays null, so it matches no row.
+        /// </summary>
+        private static string RemoveCNPJMask(string cnpj) {
+            if (cnpj == null) {
+                return null;
+            }
+            return cnpj.Replace(".", string.Empty)
+                       .Replace("/", string.Empty)
+                       .Replace("-", string.Empty);
         }
 
         public static string[] LoadTypeArray() {
